The story list shows every story with its full date and time in the corner. On a busy category that repeats the same date on row after row, and it is hard to see at a glance where today's news ends and older stories begin. Stories should instead be grouped by day, newest first as they are now. A heading saying Today, Yesterday or the full date should open each day's group, and each story should then show only its time. Stories without a date should keep showing no date and get no heading.

The handler draws one row per story of the current category, in the order the cache returns them, which the class comment describes as newest first. Each row is a fixed `_ItemSize`: room for two bold title lines, one normal line for the date, and a little padding. In `OnDrawItem`, the date goes in the bottom-right corner with `item.Date.ToString("g")`, which is the culture's short date plus short time. It is skipped only when the date is `DateTime.MinValue`. The only row that differs in height is the first story row, which also carries the category title. `GetItemSize` adds `TitleHeight` when `ndx == this.AdRows`, and `OnDrawItem` draws that header when its `ndx` is 0.

The weakness is readability rather than a crash. With twenty stories from the same morning, the same date text appears twenty times. The one thing a reader wants from it, which day a story belongs to, has to be worked out by reading each corner. A day heading that appears once per group, with the row itself keeping only the time, carries the same information with less noise and makes day boundaries obvious.

The existing category title already shows the mechanism. `GetItemSize` reports extra height for one particular row, and `OnDrawItem` paints a band at the top of that row and shrinks `rc` before drawing the story into the remainder. I will reuse exactly that pattern for day headings instead of inserting extra rows into `_Items`. Synthetic rows would break `GetSelectedItem()`, which the main form casts to `NewsItem`, and they would throw off `_Index` arithmetic in `RefreshAd` and `RefreshFromCache`. Keeping one row per story leaves selection, ads and the callers untouched.

The core decision is whether a story opens a new day. A small helper that takes an index into `_Items` will answer it. It returns false for an index outside the list, for anything that is not a `NewsItem`, and for a story whose date is `DateTime.MinValue`. It returns true for the first story that has a date. For every later story, it compares `Date.Date` with the previous story's. It also returns true when the previous item has no date, so a dated story that follows undated ones still gets its heading. Comparing `Date.Date` rather than the full value matters, because two stories at 09:00 and 08:00 on the same day must share one heading.

The two callers of this helper index differently. From the way the title header is handled, the `ndx` that `GetItemSize` receives counts rows including the ad rows, so the first story is row `AdRows`. The `ndx` in `OnDrawItem` indexes `_Items` directly, so the first story is 0. That is probably how `BaseListHandler` maps them, since the existing title logic only works if it is so. `GetItemSize` will therefore ask about `ndx - this.AdRows`, and `OnDrawItem` will ask about `ndx`. For an ad row the subtraction gives a negative index, and the range check turns that into false, so ad rows keep their current size.

Drawing the heading follows the title header but uses a smaller font. The band height is `Constants.FontBoldHeight` plus a little vertical padding. It is filled with `Constants.WhiteBrush`, the label is drawn in `Constants.FontBold`, vertically centred and trimmed with an ellipsis, and the band closes with the same `SeparatorLinePen` line used under stories. On the first story, the category title is drawn first and the day heading sits below it, because the title belongs to the whole list, not to a day. Both bands come out of `rc` in turn, so the story text and its time still land in a rectangle of `_ItemSize`, and nothing in the existing layout math for titles changes.

The label reads "Today" when the story's `Date.Date` equals `DateTime.Today`, "Yesterday" when it is one day earlier, and otherwise the culture's long date pattern via `ToString("D")`. The rest of the file shows no fixed display text, only culture formatting, so plain strings are new here. Once a story sits under a heading, its corner text switches from "g" to "t", the short time pattern, because the date is now in the heading. An undated story still gets neither heading nor corner text, exactly as today.

Here is an example with no ad rows and three stories: today at 09:00, today at 08:00, yesterday at 18:00. The present code gives row heights of `_ItemSize + TitleHeight`, `_ItemSize` and `_ItemSize`, and each corner shows the full short date and time. Under the new code the heights are `_ItemSize + TitleHeight + DayHeaderHeight`, `_ItemSize`, and `_ItemSize + DayHeaderHeight`. The first row shows the title, then "Today", then the story with only "9:00"-style time. The second shows only its time. The third opens with "Yesterday". With one ad row the same stories occupy rows 1 to 3. `GetItemSize(0)` asks about index -1 and gets plain `_ItemSize`, and `GetItemSize(1)` includes both the title and the "Today" band.

Heights now vary per row in a second way, so scrolling and hit-testing must honour `GetItemSize` row by row. They probably already do, since the title row has always been taller. The relative labels are computed at paint time, so a list left open across midnight shows "Today" until its next repaint. Refreshes from the cache and ad rotation invalidate the list regularly, so I accept that. The cache is assumed to be sorted newest first. If it ever is not, a day could get two headings, which is still correct for adjacent groups, just less tidy.

Beyond `GetItemSize` and `OnDrawItem`, the class summary changes because it promises each story "with its date", and the `GetItemSize` comment changes because it describes only the title. The new members stay private, and nothing public changes. `CategoryItem`, `CategoryID`, `RefreshFromCache` and `RefreshAd` behave as before for the main form.

Tests should cover the grouping decision and the sizes. Same-day stories share one heading. A change of day produces a new one. Undated stories never get one, and a dated story right after an undated one does. Ad rows keep plain `_ItemSize`. The first story row's size equals `_ItemSize` plus `TitleHeight` plus the heading height when it is dated, and `_ItemSize` plus `TitleHeight` when it is not. For labels, today and yesterday map to the two fixed words and older dates fall back to the long date.

One detail to keep straight is the order of bands in the first row. The title band must be subtracted from `rc` before the day band is placed, otherwise the two would overlap. Placing the day-heading block directly after the title block, reusing the already shrunk `rc`, handles that.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The stories of one news category, newest first as the cache holds them: unread titles in
-	/// bold, read ones in the normal font, each with its date.
+	/// bold, read ones in the normal font. Dated stories are grouped under a heading for their day
+	/// (Today, Yesterday or the date) and each shows only its time.
 	/// </summary>
 	public class StoryListHandler : BaseListHandler
 	{
@@ -74,16 +75,64 @@
 		}
 
 		/// <summary>
-		/// The first story's row also holds the category's title above it.
+		/// The first story's row also holds the category's title above it, and the first story of
+		/// each day also holds that day's heading.
 		/// </summary>
 		public override int GetItemSize(int ndx)
 		{
-			return this._ItemSize + ((ndx == this.AdRows) ? this.TitleHeight : 0);
+			int size = this._ItemSize + ((ndx == this.AdRows) ? this.TitleHeight : 0);
+			if (this.HasDayHeader(ndx - this.AdRows))
+			{
+				size += this.DayHeaderHeight;
+			}
+			return size;
 		}
 
 		private int TitleHeight
 		{
 			get { return (this.categoryItem == null || this.categoryItem.Title.Length == 0) ? 0 : Constants.FontTallBold.Height + Configuration.ScaleY(8); }
+		}
+
+		private int DayHeaderHeight
+		{
+			get { return Constants.FontBoldHeight + Configuration.ScaleY(4); }
+		}
+
+		/// <summary>
+		/// True when the story at this index is dated and falls on a different day than the story
+		/// before it, so its row opens a new day's group.
+		/// </summary>
+		private bool HasDayHeader(int itemIndex)
+		{
+			if (itemIndex < 0 || itemIndex >= this._Items.Count)
+			{
+				return false;
+			}
+			NewsItem item = this._Items[itemIndex] as NewsItem;
+			if (item == null || item.Date == DateTime.MinValue)
+			{
+				return false;
+			}
+			if (itemIndex == 0)
+			{
+				return true;
+			}
+			NewsItem previous = this._Items[itemIndex - 1] as NewsItem;
+			return previous == null || previous.Date == DateTime.MinValue || previous.Date.Date != item.Date.Date;
+		}
+
+		private string DayLabel(DateTime date)
+		{
+			DateTime today = DateTime.Today;
+			if (date.Date == today)
+			{
+				return "Today";
+			}
+			if (date.Date == today.AddDays(-1))
+			{
+				return "Yesterday";
+			}
+			return date.ToString("D");
 		}
 
 		protected override void OnDrawItem(Graphics g, Rectangle rc, int ndx, int OrigNdx)
@@ -99,6 +148,19 @@
 				g.DrawString(this.categoryItem.Title, Constants.FontTallBold, Constants.BlackBrush, rcHeader, hf);
 				rc = new Rectangle(rc.X, rc.Y + rcHeader.Height, rc.Width, rc.Height - rcHeader.Height);
 			}
+			if (this.HasDayHeader(ndx))
+			{
+				Rectangle rcDay = new Rectangle(rc.X, rc.Y, rc.Width, this.DayHeaderHeight);
+				g.FillRectangle(Constants.WhiteBrush, rcDay);
+				Rectangle rcDayText = rcDay;
+				rcDayText.Inflate(-Configuration.ScaleX(3), 0);
+				StringFormat df = new StringFormat(StringFormatFlags.NoWrap);
+				df.LineAlignment = StringAlignment.Center;
+				df.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString(this.DayLabel(item.Date), Constants.FontBold, Constants.BlackBrush, rcDayText, df);
+				g.DrawLine(Constants.SeparatorLinePen, 0, rcDay.Bottom - 1, rcDay.Right, rcDay.Bottom - 1);
+				rc = new Rectangle(rc.X, rc.Y + rcDay.Height, rc.Width, rc.Height - rcDay.Height);
+			}
 			Rectangle rcText = rc;
 			rcText.Inflate(-Configuration.ScaleX(3), -Configuration.ScaleY(2));
 			Rectangle rcTitle = rcText;
@@ -109,7 +171,7 @@
 			{
 				sf.Alignment = StringAlignment.Far;
 				sf.LineAlignment = StringAlignment.Far;
-				g.DrawString(item.Date.ToString("g"), Constants.FontNormal, Constants.BlackBrush, rcText, sf);
+				g.DrawString(item.Date.ToString("t"), Constants.FontNormal, Constants.BlackBrush, rcText, sf);
 			}
 			g.DrawLine(Constants.SeparatorLinePen, 0, rc.Bottom - 1, rc.Right, rc.Bottom - 1);
 		}
